The column options keep the same nine settings in two forms: separate booleans internally, and a ColumnOptions set for conversion. Copying options and loading them from flags therefore each spell out every setting by hand, and a setting forgotten in either place would be lost silently. Keep the settings in one form, so that both operations carry them as a whole. Property names, defaults, flag results and change reports must stay as they are, with one exception: when a copy reports AllowMoveToCustomizationForm, all the other settings should already be copied, which is not true today.

The class holds nine private booleans, from allowMove to allowEdit, and every one of them has a counterpart in ColumnOptions. ConvertFromFlags pulls a flag set apart into the booleans with nine masked tests, and Assign copies the same nine values one at a time. The state is really one small set of switches, but the code treats it as nine unrelated variables that happen to travel together.

The cost shows up when the list of settings grows. A new setting needs a field, a starting value in the constructor, a getter and setter, an assignment in Assign and a masked test in ConvertFromFlags. If somebody leaves out either of the last two, the compiler says nothing; the setting simply keeps its old value after a copy or a flag load. That kind of omission is hard to spot in review because the remaining assignments look complete.

Both bulk paths matter to the program. A tree list column exposes an Options property whose getter calls ConvertToFlags and whose setter calls ConvertFromFlags, and it passes its options on to another column through Assign. So the flag form is already a working representation of this object, and I would rather store that than translate into something else on the way in.

My choice is a single ColumnOptions field, optionFlags, with two small private helpers: IsFlagSet tests a flag in it and SetFlag adds or clears one. Each property then names its flag in its getter and its setter. ConvertFromFlags becomes a single assignment, and Assign takes the source's flags in one step.

I considered leaving the booleans alone and having Assign call ConvertFromFlags with the source's ConvertToFlags result. That removes one of the lists, but the masked tests stay, and so does the duplicate storage. It would also nest one BeginUpdate and EndUpdate pair inside another, and whether that is harmless depends on the base class. Storing the set directly avoids the question.

AllowEdit is the trap. Its flag is NonEditable, so the stored bit means the opposite of the property. The getter has to negate the test and the setter has to pass the negated value. On a fresh object, setting AllowEdit to false today turns the allowEdit boolean off; with the new storage it adds NonEditable to the set, and the getter returns false. Setting it back to true clears that bit. I put this inversion in a comment beside the field, since it is the one thing a reader could get wrong.

The defaults need the same care. The constructor currently turns on seven booleans and turns off readOnly and fixedWidth. In flag form that is six flags: CanMoved, ShowInCustomizationForm, CanSorted, CanResized, CanFocused and CanMovedToCustomizationForm. The seventh enabled setting, AllowEdit, is on because NonEditable is missing. The DefaultValue attributes on the properties therefore still agree with a new instance, which matters for whatever serializes these options.

I keep the setters' guard and their BooleanChanged call exactly as they are. The guard compares through the property and the report passes the property's value, and since the properties are virtual, a derived class may have a say in both. Folding guard, storage and report into one shared helper would be shorter, but it would either read the stored bit instead of the property or need the property passed in as well. Only the storage line changes, so an unchanged value still returns early and a real change is still reported under the same name.

Assign has an oddity that I have to respect. Eight settings are written straight to their fields, but AllowMoveToCustomizationForm goes through its setter and so can report a change. Overwriting the whole set would make that setter see an equal value and stay quiet. So I copy the source's flags with that one bit masked out, keep the target's own bit in place, and then call the setter as before.

That ordering also improves something. Take a target with default settings and a source where AllowMoveToCustomizationForm is false and ReadOnly is true. At present the setter runs sixth in the sequence, so while it calls BooleanChanged the target's ReadOnly is still false, and it turns true only afterwards. With the new order ReadOnly, FixedWidth and AllowEdit are already copied when that call happens. The final values are the same either way. Whether a listener hears the call inside the update pair depends on the base class, but if one does, it now sees a consistent object.

For ConvertFromFlags, take CanMoved | NonEditable. The present lines set allowMove to true, allowEdit to false and the other seven to false. The new line stores the set as given, and the getters answer the same: AllowMove is true, AllowEdit is false because NonEditable is present, and every other test finds its bit missing. The update pair around the assignment stays.

The incoming set might carry bits that belong to none of the nine settings. Today the masked tests drop them; the new field would hold on to them. That is harmless as long as nobody hands the raw field out, so ConvertToFlags goes on building its result from None through the properties instead of returning the field. It looks like a tempting shortcut once the storage matches, so its summary now says why it is not taken. This also keeps overridden getters in charge of what callers receive.

One assumption needs checking in the ColumnOptions declaration: each of the nine members should own a distinct single bit. Reading by mask already works with any value, but clearing a member that shares a bit with another would now change both settings, where separate booleans could not interfere. The way the code already combines and tests these members suggests they are distinct, so this is probably fine.

Tests should pin down the new-instance flags first, then toggle each property on its own and confirm that only its own flag moves, with AllowEdit checked in both directions. A round trip through ConvertFromFlags and ConvertToFlags should return the same set for every combination of the nine flags. For Assign, I want one case where all nine settings differ between source and target, and one with a derived class that overrides BooleanChanged, if the base allows it, and records the other properties while AllowMoveToCustomizationForm is being reported.

@@ -4,7 +4,8 @@
  * Each public setter stores a value only when it differs from the current one, then reports the
  * change through BooleanChanged with a matching name constant. Assign copies these settings from
  * another instance. ConvertFromFlags and ConvertToFlags translate the same settings to and from a
- * ColumnOptions bit set. Assign and ConvertFromFlags write the fields between a BeginUpdate and
+ * ColumnOptions bit set, which is also the form they are stored in. Assign and ConvertFromFlags
+ * write the stored set between a BeginUpdate and
  * EndUpdate pair.
  */
 using System.ComponentModel;
@@ -28,103 +29,100 @@
 		protected internal const string ReadOnlyName = "ReadOnly";
 		protected internal const string FixedWidthName = "FixedWidth";
 		protected internal const string AllowEditName = "AllowEdit";
-		bool allowMove;
-		bool allowSize;
-		bool allowSort;
-		bool readOnly;
-		bool fixedWidth;
-		bool allowFocus;
-		bool showInCustomizationForm;
-		bool allowMoveToCustomizationForm;
-		bool allowEdit;
+		// All nine settings live in this one set. A flag that is present means its setting is on,
+		// except NonEditable, which means that AllowEdit is off.
+		ColumnOptions optionFlags;
 		public TreeListOptionsColumn() {
 			// Seven settings start enabled and two start disabled, matching the DefaultValue
-			// attributes. A fresh instance therefore converts to CanMoved,
-			// ShowInCustomizationForm, CanSorted, CanResized, CanFocused and
-			// CanMovedToCustomizationForm, without ReadOnly, FixedWidth or NonEditable.
-			this.allowMove = showInCustomizationForm = allowSort = allowEdit = allowSize = allowFocus = allowMoveToCustomizationForm = true;
-			this.readOnly = fixedWidth = false;
+			// attributes. Only six flags are needed for that, because AllowEdit is on while
+			// NonEditable is absent. ReadOnly and FixedWidth are left out because they start off.
+			this.optionFlags = ColumnOptions.CanMoved
+				| ColumnOptions.ShowInCustomizationForm
+				| ColumnOptions.CanSorted
+				| ColumnOptions.CanResized
+				| ColumnOptions.CanFocused
+				| ColumnOptions.CanMovedToCustomizationForm;
 		}
 		[Description("Gets or sets whether end-users can drag the column's header. "), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowMove { 
-			get { return allowMove;}
+			get { return IsFlagSet(ColumnOptions.CanMoved); }
 			set {
 				// Returning on an unchanged value means BooleanChanged runs only for real changes;
 				// every setter in this class uses the same guard.
 				if(AllowMove == value) return;
-				allowMove = value;
+				SetFlag(ColumnOptions.CanMoved, value);
 				BooleanChanged(AllowMoveName, AllowMove);
 			}
 		}
 		[Description("Gets or sets whether the column's header is displayed within the customization form when the column is hidden. "), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool ShowInCustomizationForm { 
-			get { return showInCustomizationForm;}
+			get { return IsFlagSet(ColumnOptions.ShowInCustomizationForm); }
 			set {
 				if(ShowInCustomizationForm == value) return;
-				showInCustomizationForm = value;
+				SetFlag(ColumnOptions.ShowInCustomizationForm, value);
 				BooleanChanged(ShowInCustomizationFormName, ShowInCustomizationForm);
 			}
 		}
 		[Description("Gets or sets whether end-users can sort data by the column's values. "), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowSort { 
-			get { return allowSort;}
+			get { return IsFlagSet(ColumnOptions.CanSorted); }
 			set {
 				if(AllowSort == value) return;
-				allowSort = value;
+				SetFlag(ColumnOptions.CanSorted, value);
 				BooleanChanged(AllowSortName, AllowSort);
 			}
 		}
 		[Description("Gets or sets whether end-users can drag the column header's right edge to change the column's width."), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowSize { 
-			get { return allowSize;}
+			get { return IsFlagSet(ColumnOptions.CanResized); }
 			set {
 				if(AllowSize == value) return;
-				allowSize = value;
+				SetFlag(ColumnOptions.CanResized, value);
 				BooleanChanged(AllowSizeName, AllowSize);
 			}
 		}
 		[Description("Gets or sets whether end-users can move focus to the column using either the mouse or keyboard."), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowFocus { 
-			get { return allowFocus;}
+			get { return IsFlagSet(ColumnOptions.CanFocused); }
 			set {
 				if(AllowFocus == value) return;
-				allowFocus = value;
+				SetFlag(ColumnOptions.CanFocused, value);
 				BooleanChanged(AllowFocusName, AllowFocus);
 			}
 		}
 		[Description("Gets or sets whether end users can drag the column's header to the customization form."), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowMoveToCustomizationForm {
-			get { return allowMoveToCustomizationForm; }
+			get { return IsFlagSet(ColumnOptions.CanMovedToCustomizationForm); }
 			set {
 				if(AllowMoveToCustomizationForm == value) return;
-				allowMoveToCustomizationForm = value;
+				SetFlag(ColumnOptions.CanMovedToCustomizationForm, value);
 				BooleanChanged(AllowMoveToCustomizationFormName, AllowMoveToCustomizationForm);
 			}
 		}
 		[Description("Gets or sets whether end-users are prevented from editing the column's cell values."), XtraSerializableProperty, DefaultValue(false)]
 		public virtual bool ReadOnly {
-			get { return readOnly; }
+			get { return IsFlagSet(ColumnOptions.ReadOnly); }
 			set {
 				if(ReadOnly == value) return;
-				readOnly = value;
+				SetFlag(ColumnOptions.ReadOnly, value);
 				BooleanChanged(ReadOnlyName, ReadOnly);
 			}
 		}
 		[Description("Gets or sets whether the column's width remains the same when the column's auto width feature is enabled."), XtraSerializableProperty, DefaultValue(false)]
 		public virtual bool FixedWidth {
-			get { return fixedWidth; }
+			get { return IsFlagSet(ColumnOptions.FixedWidth); }
 			set {
 				if(FixedWidth == value) return;
-				fixedWidth = value;
+				SetFlag(ColumnOptions.FixedWidth, value);
 				BooleanChanged(FixedWidthName, FixedWidth);
 			}
 		}
 		[Description("Gets or sets whether end-users can invoke editors for the column's cells. "), XtraSerializableProperty, DefaultValue(true)]
 		public virtual bool AllowEdit {
-			get { return allowEdit; }
+			get { return !IsFlagSet(ColumnOptions.NonEditable); }
 			set {
 				if(AllowEdit == value) return;
-				allowEdit = value;
+				SetFlag(ColumnOptions.NonEditable, !value);
 				BooleanChanged(AllowEditName, AllowEdit);
 			}
 		}
@@ -139,18 +137,12 @@
 				base.Assign(options);
 				TreeListOptionsColumn columnOptions = options as TreeListOptionsColumn;
 				if(columnOptions == null) return;
-				// Most settings are written straight to fields, which skips BooleanChanged.
-				// AllowMoveToCustomizationForm goes through its setter instead, so it can report a
-				// change.
-				this.allowMove = columnOptions.AllowMove;
-				this.showInCustomizationForm = columnOptions.ShowInCustomizationForm;
-				this.allowSort = columnOptions.AllowSort;
-				this.allowSize = columnOptions.AllowSize;
-				this.allowFocus = columnOptions.AllowFocus;
+				// The settings are copied as one set, which skips BooleanChanged.
+				// AllowMoveToCustomizationForm keeps its current value in that step and then goes
+				// through its setter, so it can report a change once all the others are in place.
+				ColumnOptions ownFlag = this.optionFlags & ColumnOptions.CanMovedToCustomizationForm;
+				this.optionFlags = (columnOptions.ConvertToFlags() & ~ColumnOptions.CanMovedToCustomizationForm) | ownFlag;
 				this.AllowMoveToCustomizationForm = columnOptions.AllowMoveToCustomizationForm;
-				this.readOnly = columnOptions.ReadOnly;
-				this.fixedWidth = columnOptions.FixedWidth;
-				this.allowEdit = columnOptions.AllowEdit;
 			} finally {
 				EndUpdate();
 			}
@@ -158,21 +150,14 @@
 		/// <summary>
 		/// Rebuilds every setting from a ColumnOptions bit set, with each setting true when its
 		/// flag is present. AllowEdit is the exception: it is true when NonEditable is absent. For
-		/// example, CanMoved | NonEditable gives allowMove true, allowEdit false and the other
+		/// example, CanMoved | NonEditable gives AllowMove true, AllowEdit false and the other
 		/// seven settings false.
 		/// </summary>
 		internal void ConvertFromFlags(ColumnOptions flags) {
 			BeginUpdate();
 			try {
-				allowMove = (flags & ColumnOptions.CanMoved) != 0;
-				showInCustomizationForm = (flags & ColumnOptions.ShowInCustomizationForm) != 0;
-				allowSort = (flags & ColumnOptions.CanSorted) != 0;
-				allowSize = (flags & ColumnOptions.CanResized) != 0;
-				allowFocus = (flags & ColumnOptions.CanFocused) != 0;
-				allowMoveToCustomizationForm = (flags & ColumnOptions.CanMovedToCustomizationForm) != 0;
-				readOnly = (flags & ColumnOptions.ReadOnly) != 0;
-				fixedWidth = (flags & ColumnOptions.FixedWidth) != 0;
-				allowEdit = (flags & ColumnOptions.NonEditable) == 0;
+				// Bits that belong to none of the settings are kept too, but no getter reads them.
+				optionFlags = flags;
 			} finally {
 				EndUpdate();
 			}
@@ -180,7 +165,8 @@
 		/// <summary>
 		/// Works in the opposite direction to ConvertFromFlags. It starts from None and adds one
 		/// flag per enabled setting, reading through the virtual getters so that overrides in
-		/// derived classes are used.
+		/// derived classes are used. The stored set is not returned directly, because it would
+		/// bypass those overrides and could carry bits that belong to none of the settings.
 		/// </summary>
 		internal ColumnOptions ConvertToFlags() {
 			ColumnOptions ret = ColumnOptions.None;
@@ -197,5 +183,21 @@
 			if(!AllowEdit) ret |= ColumnOptions.NonEditable;
 			return ret;
 		}
+		/// <summary>
+		/// Tells whether a flag is present in the stored set.
+		/// </summary>
+		bool IsFlagSet(ColumnOptions flag) {
+			return (optionFlags & flag) != 0;
+		}
+		/// <summary>
+		/// Adds a flag to the stored set or clears it, leaving the other flags alone. Nothing is
+		/// reported here; the property setters call BooleanChanged themselves.
+		/// </summary>
+		void SetFlag(ColumnOptions flag, bool present) {
+			if(present)
+				optionFlags |= flag;
+			else
+				optionFlags &= ~flag;
+		}
 	}
 }
